A priced instrument carries its bid, ask and mid together with delta, gamma, theta, vega and rho, but offers no way to put those sensitivities to use. Anyone who wants to know roughly where the quotes would land after a small market move has to combine the figures by hand. The instrument should answer this itself: given a change in spot, and optionally in volatility, the rate and elapsed time, it should estimate the change in price and the resulting bid, ask and mid. A sensitivity stored as NaN should spoil an estimate only when it is needed. Existing figures must stay untouched.

At present Mid is a plain getter over a stored double, and so is Rho. The comment above Delta tells a reader only that Delta, Gamma, Theta and Vega share the RuleNu attribute. It says nothing about what the numbers are per, or how they relate to the quotes. The data for a quick what-if is therefore all on the object, but the object does nothing with it beyond handing the figures back one at a time.

The consequence is that each piece of code wanting a moved price has to write the same expansion itself. That is easy to get subtly wrong: the half in front of the gamma term is forgotten, the spot move is not squared, or theta is given the wrong sign. None of these mistakes fails to compile, because every figure involved is a double. Since the instrument owns both the quotes and the sensitivities, it is the natural place for one agreed formula.

I settle on the usual second-order estimate. Delta times the spot move, plus Gamma times half the squared spot move, plus Vega times the volatility move, plus Rho times the rate move, plus Theta times the elapsed time. EstimateChange returns that sum, and EstimateBid, EstimateAsk and EstimateMid each add it to their own quote. Keeping the sum separate matters because a caller comparing scenarios often wants only the change, and because the three quotes must never drift into using different formulas.

Take an instrument with Bid 9.9, Ask 10.1, Mid 10, Delta 0.5, Gamma 0.04, Vega 0.2, Rho 0.1 and Theta -0.02. Today the most it can say about any scenario is that Mid is 10. With a spot move of 2, a volatility move of 1, no rate move and one unit of time, the terms are 1.0, 0.08, 0.2, 0 and -0.02. EstimateChange gives 1.26, so the estimated bid is 11.16, the ask 11.36 and the mid 11.26, up to floating-point rounding.

NaN needs a deliberate decision. The constructor comment states that no argument is checked and that NaN figures are stored as given, so an instrument with an unknown Rho is a legitimate object. In floating point zero times NaN is still NaN, so a straightforward sum would lose every estimate for that instrument, even one that leaves the rate alone. I route each product through a small private helper, Contribution, which returns zero when the move is zero and never looks at the sensitivity.

With the same figures but Rho set to NaN, a spot move of 2 on its own gives 1.0 plus 0.08, so the change is 1.08 and the mid 11.08. Adding a rate move of 0.5 makes the answer NaN, which is right: the caller is then asking for something the instrument does not know. I prefer that to treating the missing figure as zero, which would return a believable but incomplete number. Nor do I want to throw, since the constructor accepts such values silently.

I considered storing shifted quotes on the instrument, or providing a way to apply a move in place. Both cut against the design, in which the header comment says that only Name and Calendar can change after construction. An estimate is also a question about a scenario, not a new state of the instrument. Plain methods that compute on each call leave Bid, Ask and Mid exactly as they are, and two scenarios can be asked for in any order without affecting each other.

Methods also seem safer than extra properties. The figures are marked with attributes such as IndexLabelTag, and something elsewhere probably walks the properties to read them; a computed property might then turn up in such a listing. The methods are virtual, in line with the members around them, and they read Bid, Delta and the rest through the properties and not the fields. A subclass that overrides one of those figures therefore gets estimates consistent with what it reports.

Only the spot move is required. Volatility, rate and time default to zero, as the commonest question is about spot alone, and named arguments let a caller add just a rate move to the spot move. The units need stating, because four doubles in a row are easily confused: each move is in the unit its sensitivity is quoted per. Elapsed time is positive going forward, so a price that decays has a negative Theta. I put that on the Greeks comment as well as on the parameters.

The estimate has limits that I document and do not try to hide. With the figures above, a spot move of -30 gives -15 from Delta and +18 from Gamma, so the price appears to rise by 3, which is nonsense for so large a fall. There is no honest cut-off to enforce, since what counts as small depends on the instrument. I also neither cap elapsed time at expiry nor floor the quotes: a bid of 0.3 with a spot move of -1 comes out at -0.18, and the caller can judge that.

Existing callers should not notice any of this. The analysis code reads Details and Schedule from a priced instrument to add up cost and load, and those reads do not involve the new members. The constructor keeps its signature, so construction sites need no attention. The new names are distinct from the ComputeCost extension that takes this type, so its calls still bind to it.

Tests should pin the worked example for the change and all three quotes, with a tolerance. They should check that all-zero moves return a change of exactly zero and leave each quote equal to its property. A pair of cases with a NaN Rho, one without and one with a rate move, fixes the missing-figure rule. Finally, equal up and down spot moves should differ only in the sign of the Delta term, which catches a gamma term that is not squared.

@@ -5,7 +5,8 @@
  * InstrumentSummary, with Bid, Premium and Rebate in the IndexLabelRecord slots. Only Name and
  * Calendar can change after construction, and neither is a constructor parameter, so both start
  * null. Because Details holds the InstrumentTerms object itself, later changes to its Name, Model
- * or Calendar show through this instance.
+ * or Calendar show through this instance. Bid, Ask and Mid can also be estimated for small market
+ * moves from the Greeks; those estimates are computed on each call and never stored.
  */
 using App.Core;
 using App.Parameters;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Implements IAmount but not IBondLike, unlike InstrumentTerms, which implements both.
+    /// The Estimate methods answer what-if questions and leave every stored figure as it is.
     /// </summary>
     public class PricedInstrument : EntityBase, IPriced, IResettable, IValued, IRecord, IAmount
     {
@@ -132,6 +134,40 @@
         }
 
         /// <summary>
+        /// Estimates Bid after the given market moves by adding EstimateChange to it. The result is
+        /// not floored, so a low bid can come out negative.
+        /// </summary>
+        public virtual double EstimateBid(double spotMove,
+                  double volatilityMove = 0.0,
+                  double rateMove = 0.0,
+                  double elapsed = 0.0)
+        {
+            return Bid + EstimateChange(spotMove, volatilityMove, rateMove, elapsed);
+        }
+
+        /// <summary>
+        /// Estimates Ask in the same way as EstimateBid, so the gap between the two is kept.
+        /// </summary>
+        public virtual double EstimateAsk(double spotMove,
+                  double volatilityMove = 0.0,
+                  double rateMove = 0.0,
+                  double elapsed = 0.0)
+        {
+            return Ask + EstimateChange(spotMove, volatilityMove, rateMove, elapsed);
+        }
+
+        /// <summary>
+        /// Estimates Mid from the stored Mid, not from the estimated bid and ask.
+        /// </summary>
+        public virtual double EstimateMid(double spotMove,
+                  double volatilityMove = 0.0,
+                  double rateMove = 0.0,
+                  double elapsed = 0.0)
+        {
+            return Mid + EstimateChange(spotMove, volatilityMove, rateMove, elapsed);
+        }
+
+        /// <summary>
         /// Spread is the only RulePsi property, Volatility and Strike share RuleMu, and Expiry
         /// alone has RuleAltDelta.
         /// </summary>
@@ -160,7 +196,9 @@
         }
 
         /// <summary>
-        /// Delta, Gamma, Theta and Vega are the four RuleNu properties.
+        /// Delta, Gamma, Theta and Vega are the four RuleNu properties. EstimateChange reads them
+        /// as price change per unit of spot, volatility or time passed, so a price that decays with
+        /// time has a negative Theta.
         /// </summary>
         [RuleNu]
         public virtual double Delta
@@ -192,6 +230,32 @@
             get => rho;
         }
 
+        /// <summary>
+        /// Estimates the price change for the given moves. Delta, Vega, Rho and Theta enter
+        /// linearly and Gamma with half the squared spot move, so it suits small moves only.
+        /// </summary>
+        /// <param name="spotMove">Change in spot, in the unit Delta and Gamma are per.</param>
+        /// <param name="volatilityMove">Change in volatility, in the unit Vega is per.</param>
+        /// <param name="rateMove">Change in the rate, in the unit Rho is per.</param>
+        /// <param name="elapsed">Time passed, in the unit Theta is per.</param>
+        public virtual double EstimateChange(double spotMove,
+                  double volatilityMove = 0.0,
+                  double rateMove = 0.0,
+                  double elapsed = 0.0)
+        {
+            return Contribution(Delta, spotMove)
+                + Contribution(Gamma, 0.5 * spotMove * spotMove)
+                + Contribution(Vega, volatilityMove)
+                + Contribution(Rho, rateMove)
+                + Contribution(Theta, elapsed);
+        }
+
+        private static double Contribution(double sensitivity, double move)
+        {
+            // Zero times NaN is NaN, so a sensitivity that is not needed must be left out.
+            return move == 0.0 ? 0.0 : sensitivity * move;
+        }
+
         [IndexLabelTag]
         public virtual double Spot
         {
@@ -237,7 +301,8 @@
         /// <summary>
         /// Takes two objects, then five coupon figures with frequency as the only int, then
         /// nineteen doubles by position. Swapped doubles still compile, and no argument is checked,
-        /// so a null schedule or details and NaN figures are stored as given.
+        /// so a null schedule or details and NaN figures are stored as given. A NaN Greek makes an
+        /// estimate NaN only when the move it belongs to is not zero.
         /// </summary>
         public PricedInstrument(QuoteSnapshot schedule,
                   InstrumentTerms details,
